When the background music changes again before the previous cross-fade has finished, the outgoing track suddenly jumps to nearly full volume and only then fades away. It should fade down from the level it had actually reached, so quick scene changes do not cause an audible burst.

PlayBGM moves m_pBGM into m_pOldBGM and sets m_fTimePass back to 0, whatever that counter held. Update then gives the outgoing track fVolum * (1 - fRate), a formula that assumes it was at full level when it was replaced. That holds only if its own fade-in had completed. If it had not, resetting the counter throws away the one record of how far the track had got, and the fade-out starts from the top.

Take m_fFadeTime at its default of 1, fVolum at 1, and a replacement arriving when m_fTimePass is 0.4. The incoming track is probably scaled by fRate directly, so it is sitting at about 0.4. If the next frame brings fRate to 0.02, the present line sets the outgoing track to 0.98, more than double what was heard a moment earlier. With the starting level remembered, the same frame gives 0.4 * 0.98 = 0.392, and the track goes down smoothly from there. For a track whose fade had completed, the starting level is 1 and the result stays 0.98, so ordinary changes sound as they do now.

I want to keep the share of the fade reached, not the last volume value. fVolum is still multiplied in each frame, so a change of music volume or a mute during the fade-out keeps working; a frozen volume would have to be untangled from that setting. Starting m_fTimePass part of the way through instead would match the old track's level, but the same counter probably drives the incoming track, which would then begin partly audible.

The share has to be taken before the counter is reset. Comparing m_fTimePass with m_fFadeTime first means a fade time of 0 gives 1 and never divides by zero. Two requests with no Update between them give 0, which is right for a track that has not begun to fade in. The fade-out still ends when fRate reaches 1, so the old track is destroyed at the same moment. A test should replace a track at 0.4 of its fade and check that its level never rises afterwards, then repeat with a completed fade and expect the descent to start from full level.

@@ -212,6 +212,13 @@
 	/// </summary>
 	public float				m_fTimePass		= 0;
 	public float				m_fFadeTime	 = 1;
+
+	/// <summary>
+	/// Share of full volume, 0 to 1, that the outgoing track had reached when PlayBGM replaced it.
+	/// Its fade-out starts from this level, so a track replaced during its own fade-in does not
+	/// jump up first.
+	/// </summary>
+	private float			m_fOldStartRate	= 1;
 
 	public static void			SetVolumn	( bool @bool ) 	{ m_bBGM = @bool; }
 	public static void			SwitchVolumn	( )				{ m_bBGM = !m_bBGM; }
@@ -239,6 +246,10 @@
 			m_pOldBGM = null;
 		}
 		m_pOldBGM = m_pBGM;
+		// Must be read before the reset below. A finished fade, or a fade time of 0, counts as full
+		// level.
+		if( m_fTimePass < m_fFadeTime )	m_fOldStartRate = m_fTimePass / m_fFadeTime;
+		else							m_fOldStartRate = 1.0f;
 		m_fTimePass = 0;
 		
 		
@@ -324,7 +335,8 @@
 		if( m_pOldBGM != null )
 		{
 			m_pOldBGM.Update();
-			m_pOldBGM.SetVolumn( fVolum * (1 - fRate) );
+			// Example: replaced at 0.4 of its fade-in, the track goes from 0.4 down to 0, not from 1.
+			m_pOldBGM.SetVolumn( fVolum * m_fOldStartRate * (1 - fRate) );
 			// At full rate the outgoing track is silent, so it is destroyed.
 			if(fRate >= 1)
 			{
